The limits editor accepts bad input without a word. If a cell in a row is not a valid number for its setting, that row is dropped on save, the other rows are stored and the window closes, so the operator believes everything was written. A minimum above the default, or a default above the maximum, is stored as is. Saving should be all or nothing: with any bad row, store nothing, keep the window open with the typed text, highlight the bad cells and say which row is wrong and why. Show the same feedback on opening and while editing.

The save path today is forgiving in the wrong way. SetValFromItem starts with three nulls and fills them only when all three cells of a row parse as uint or byte, depending on the setting. If one cell fails, the nulls stay and the final check skips the row. Nothing is returned and nothing is shown. The header comment describes the rest: every row that parses goes to the manager, the limits are saved and the form closes.

The second gap is in what counts as a good row. The condition asks only whether the text is a number of the right type. It never compares the three numbers, so a minimum above the default goes through to SetMin, SetDef and SetMax like any other triple. A default outside its own limits makes no sense for a setting, and the editor is the natural place to catch it.

Take the attenuator row, PRG_ATT, with the cells 0, 10 and 300. Under the present lines byte.TryParse accepts 0 and 10 and refuses 300, so _min, _def and _max all stay null and the row is skipped, while its neighbours are written. With the new check the max cell is coloured, the text under the list reads "Программный аттенюатор (дБ): max — нужно целое число от 0 до 255", and Button1_Click returns before it writes any row.

Now take the same row with 20, 10 and 30. At present all three parse, so the manager receives a minimum of 20 and a default of 10. With the new check the comparison of 20 with 10 fails, the min and def cells are coloured, max stays plain because 10 is not above 30, and the message says that min <= def <= max must hold. Equal values pass, so 10, 10, 10 remains a legitimate way to pin a setting.

I want the whole table checked before the first write. Checking inside the existing foreach would be shorter, but then the rows above the bad one would already sit in the manager when the save is refused, and the settings would be half changed in memory with the window still open. So CheckAllRows runs first, and the writing loop starts only when it reports no bad rows.

SetValFromItem is public and takes the column indices, so I keep its signature and its rule: a row that parses is written, a row that does not is left alone. I do not put the ordering check there, because a direct caller would then see valid numbers ignored in silence, which is the very fault I am removing. The ordering rule belongs to the save button and to the feedback in the form.

Parsing must not exist twice, once for checking and once for writing, or the two could drift apart. I move the mapping from setting to type into TryGetTopValue, which returns the largest value boxed as uint or byte. That one object decides which TryParse is used and also supplies the upper number for the message. TryParseLimit hands back a value boxed in the same type as today, which matters because the manager takes an object and a byte setting stored as uint would probably break the code that unboxes it.

A row whose tag is not one of the six handled settings is passed over by the present switch without its cells being read. I keep that: TryGetTopValue returns false, SetValFromItem returns before touching SubItems, and CheckRow reports no error. An unknown row therefore cannot block a save.

For the message I prefer a label on the form to a message box. A modal box hides the table that the operator has to correct and vanishes once dismissed, and it would also hang any automated test that presses the button. The label names the first bad row and adds how many other rows are wrong. Listing all six would not fit beside the button, and the coloured cells already show where the rest are.

Colouring single cells needs UseItemStyleForSubItems turned off in MakeItem, since by default a ListViewItem paints its sub-items in its own style. There is one more trap: a selected row is drawn in the selection colour, which covers the marks. When a save is refused I clear the selection so that the marks show, and while a row is still selected during editing the label carries the information.

Feedback before the save is cheap once the check exists. Tb_LostFocus copies the text and then rechecks the table, so a corrected cell loses its mark at once. The edit box colours itself as the text changes, using the tag of SelectedSubitem. I also call that handler once by hand when the box opens, because an empty cell assigns an empty string and raises no TextChanged event, yet an empty cell is a bad one. The box judges only whether the text is a number of the right type; ordering waits until the value reaches the cell, as half-typed numbers would otherwise flicker between states.

Tb_LostFocus can probably also fire while the form is being torn down with a box still open. Rechecking a list view that is being disposed serves nobody, so I skip the check when the form is Disposing or IsDisposed. The copy and the disposal of the box keep their order, and a repeated call after Enter does no harm because the check only recomputes marks and text.

Checking on opening has a consequence worth stating: limits already stored in the wrong order will be marked as soon as the window appears, and saving will be refused until they are corrected. That is intended, since the operator learns the reason before typing anything. Whether the built-in defaults of the manager all satisfy the ordering still has to be checked. The main form creates this editor with the parameterless constructor, and so does a forms test, so the constructor keeps its shape.

Tests should pin the refusal and the all-or-nothing rule: with one row holding 300 in a byte cell and another row validly changed, pressing save must leave the manager untouched and the form open. Further cases are the 20, 10, 30 triple, three equal values, an empty cell, and 256 against 255 for a byte setting. A last case should call SetValFromItem directly with an unordered but numeric triple and confirm that it is still written.

@@ -3,9 +3,11 @@
  * transceiver settings, which are kept in the SettingsLimitsManager singleton. When the form is
  * shown, each row is filled from the manager: the two frequencies are formatted as uint and the
  * other settings as byte. Clicking a value cell places a temporary TextBox over it. Enter, or
- * leaving the box, copies the text into the cell. On save, the columns are found by their header
- * text and each row is parsed back into its type. Every row whose three values parse is written to
- * the manager, then the limits are saved and the form closes.
+ * leaving the box, copies the text into the cell. The columns are found by their header text. A
+ * row is good when its three values parse as the type of the setting and min <= def <= max. Bad
+ * cells are coloured and the first bad row is explained under the list: on opening, after each
+ * edit and on save. A save with any bad row stores nothing and leaves the form open. Otherwise all
+ * rows are written to the manager, then the limits are saved and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
         /// it here.
         /// </summary>
         private System.Windows.Forms.TextBox TmpTextBox;
+        /// <summary>
+        /// Explains the first bad row; empty while every row is good.
+        /// </summary>
+        private System.Windows.Forms.Label lblErrors;
+        /// <summary>
+        /// Background of a cell, or of the edit box, whose value cannot be saved.
+        /// </summary>
+        private static readonly Color BadCellColor = Color.MistyRose;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Shared singleton, so MakeItem reads and SetValFromItem writes the same limits store that
@@ -49,13 +59,16 @@
         {
             InitializeComponent();
         }
-        private void Button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Finds the three value columns by their header text.
+        /// </summary>
+        private void FindLimitColumns(out int i_min, out int i_def, out int i_max)
         {
             // Defaults follow the designer column order (name, min, def, max). The loop starts at
             // 1 to skip the name column and updates an index whenever a header text matches.
-            int i_min = 1;
-            int i_def = 2;
-            int i_max = 3;
+            i_min = 1;
+            i_def = 2;
+            i_max = 3;
 
             for (int i = 1; i < lvSFS.Columns.Count; i++)
             {
@@ -72,8 +85,24 @@
                     i_max = i;
                 }
             }
-            // A row whose cells fail to parse is skipped inside SetValFromItem, and its stored
-            // limits stay as they were.
+        }
+        /// <summary>
+        /// Saves all rows or none: with any bad row the form stays open and the manager is not
+        /// touched.
+        /// </summary>
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            // The whole table is checked before the first write, so a refused save cannot leave
+            // some of the rows changed in the manager.
+            if (!CheckAllRows())
+            {
+                // The selection colour would hide the marks of a selected row.
+                lvSFS.SelectedItems.Clear();
+                return;
+            }
+
+            int i_min, i_def, i_max;
+            FindLimitColumns(out i_min, out i_def, out i_max);
             foreach (ListViewItem item in lvSFS.Items)
             {
                 SetValFromItem(item, i_min, i_def, i_max);
@@ -94,6 +123,8 @@
             lvSFS.Items.Add(MakeItem("Допустимое снижение запаса по КС (предупредительная сигнализация)", Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN));
             lvSFS.Items.Add(MakeItem("Программный аттенюатор (дБ)", Device_t.enum_rxtx_hf_settings_identity.PRG_ATT));
             lvSFS.EndUpdate();
+            // Stored limits may already be out of order, and that would block a save.
+            CheckAllRows();
         }
         /// <summary>
         /// Builds one row: the name is the item text, and the min, def and max sub-items are added
@@ -105,6 +136,8 @@
             var _item = new ListViewItem();
             _item.Tag = _tag;
             _item.Text = _name;
+            // Lets MarkCell colour a single cell instead of the whole row.
+            _item.UseItemStyleForSubItems = false;
             var _min = new ListViewItem.ListViewSubItem();
             var _def = new ListViewItem.ListViewSubItem();
             var _max = new ListViewItem.ListViewSubItem();
@@ -151,51 +184,150 @@
         /// </summary>
         public void SetValFromItem(ListViewItem item, int i_min, int i_def, int i_max)
         {
-            object _min = null, _def = null, _max = null;
-
-            if (item.Tag is Device_t.enum_rxtx_hf_settings_identity)
-            {
-
-                var _tagged_tag = (Device_t.enum_rxtx_hf_settings_identity)item.Tag;
-                switch (_tagged_tag)
+            object _top;
+            if (!TryGetTopValue(item.Tag, out _top))
+            {
+                return;
+            }
+
+            object _min, _def, _max;
+            // The setters run only when the whole triple parsed, so a partial row never reaches
+            // the manager. The order of the three values is checked by CheckRow, not here.
+            if (TryParseLimit(item.SubItems[i_min].Text, _top, out _min)
+                && TryParseLimit(item.SubItems[i_def].Text, _top, out _def)
+                && TryParseLimit(item.SubItems[i_max].Text, _top, out _max))
+            {
+                settLimitsMan.SetMin(item.Tag, _min);
+                settLimitsMan.SetDef(item.Tag, _def);
+                settLimitsMan.SetMax(item.Tag, _max);
+            }
+        }
+        /// <summary>
+        /// Gives the largest value a setting can hold, boxed in the type of that setting: uint for
+        /// the frequencies, byte for the others. Returns false for any other tag.
+        /// </summary>
+        private static bool TryGetTopValue(object _tag, out object _top)
+        {
+            _top = null;
+            if (_tag is Device_t.enum_rxtx_hf_settings_identity)
+            {
+                switch ((Device_t.enum_rxtx_hf_settings_identity)_tag)
                 {
                     case Device_t.enum_rxtx_hf_settings_identity.FREQUENCY_TX:
                     case Device_t.enum_rxtx_hf_settings_identity.FREQUENCY_RX:
-
-                        uint _m1, _m2, _m3;
-                        if (uint.TryParse(item.SubItems[i_min].Text, out _m1) && uint.TryParse(item.SubItems[i_def].Text, out _m2) && uint.TryParse(item.SubItems[i_max].Text, out _m3))
-                        {
-                            _min = _m1;
-                            _def = _m2;
-                            _max = _m3;
-                        }
-
+                        _top = uint.MaxValue;
                         break;
                     case Device_t.enum_rxtx_hf_settings_identity.TRANSMISSION_LEVEL:
                     case Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_FAULT:
                     case Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN:
                     case Device_t.enum_rxtx_hf_settings_identity.PRG_ATT:
-
-                        byte _b1, _b2, _b3;
-                        if (byte.TryParse(item.SubItems[i_min].Text, out _b1) && byte.TryParse(item.SubItems[i_def].Text, out _b2) && byte.TryParse(item.SubItems[i_max].Text, out _b3))
-                        {
-                            _min = _b1;
-                            _def = _b2;
-                            _max = _b3;
-                        }
+                        _top = byte.MaxValue;
                         break;
-
-                }
-            }
-            // Each value is still null unless the whole triple parsed, so a partial row never
-            // reaches the manager.
-            if (_min != null && _def != null && _max != null)
-            {
-
-                settLimitsMan.SetMin(item.Tag, _min);
-                settLimitsMan.SetDef(item.Tag, _def);
-                settLimitsMan.SetMax(item.Tag, _max);
-            }
+                }
+            }
+            return _top != null;
+        }
+        /// <summary>
+        /// Parses a cell text as the type of _top and returns the value boxed in that same type.
+        /// </summary>
+        private static bool TryParseLimit(string _text, object _top, out object _value)
+        {
+            uint _u;
+            byte _b;
+
+            _value = null;
+            if (_top is uint && uint.TryParse(_text, out _u))
+            {
+                _value = _u;
+            }
+            else if (_top is byte && byte.TryParse(_text, out _b))
+            {
+                _value = _b;
+            }
+            return _value != null;
+        }
+        private void MarkCell(ListViewItem.ListViewSubItem _cell, bool _bad)
+        {
+            _cell.BackColor = _bad ? BadCellColor : lvSFS.BackColor;
+        }
+        /// <summary>
+        /// Colours the bad cells of one row and clears the others. Returns the text that explains
+        /// the first problem, or null for a good row.
+        /// </summary>
+        private string CheckRow(ListViewItem item, int i_min, int i_def, int i_max)
+        {
+            object _top;
+            // SetValFromItem writes nothing for such a row, so it must not block a save.
+            if (!TryGetTopValue(item.Tag, out _top))
+            {
+                return null;
+            }
+
+            int[] _columns = { i_min, i_def, i_max };
+            uint[] _values = new uint[_columns.Length];
+            string _error = null;
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                object _value;
+                bool _parsed = TryParseLimit(item.SubItems[_columns[i]].Text, _top, out _value);
+                MarkCell(item.SubItems[_columns[i]], !_parsed);
+                if (_parsed)
+                {
+                    _values[i] = Convert.ToUInt32(_value);
+                }
+                else if (_error == null)
+                {
+                    _error = string.Format("{0}: {1} — нужно целое число от 0 до {2}",
+                        item.Text, lvSFS.Columns[_columns[i]].Text, _top);
+                }
+            }
+            // The order means something only when all three numbers are known.
+            if (_error != null)
+            {
+                return _error;
+            }
+
+            bool _minBad = _values[0] > _values[1];
+            bool _maxBad = _values[1] > _values[2];
+            MarkCell(item.SubItems[i_min], _minBad);
+            MarkCell(item.SubItems[i_def], _minBad || _maxBad);
+            MarkCell(item.SubItems[i_max], _maxBad);
+            if (_minBad || _maxBad)
+            {
+                _error = string.Format("{0}: должно выполняться min <= def <= max", item.Text);
+            }
+            return _error;
+        }
+        /// <summary>
+        /// Checks every row and explains the first bad one in lblErrors, with the number of other
+        /// bad rows after it. Returns true when all rows can be saved.
+        /// </summary>
+        private bool CheckAllRows()
+        {
+            int i_min, i_def, i_max;
+            FindLimitColumns(out i_min, out i_def, out i_max);
+
+            string _message = "";
+            int _badRows = 0;
+            foreach (ListViewItem item in lvSFS.Items)
+            {
+                string _error = CheckRow(item, i_min, i_def, i_max);
+                if (_error == null)
+                {
+                    continue;
+                }
+                if (_badRows == 0)
+                {
+                    _message = _error;
+                }
+                _badRows++;
+            }
+            if (_badRows > 1)
+            {
+                _message += string.Format(" (ещё строк с ошибками: {0})", _badRows - 1);
+            }
+            lblErrors.Text = _message;
+            return _badRows == 0;
         }
 
 
@@ -245,19 +377,39 @@
                 // Handlers are attached to each new box, since a box is created for every click.
                 TmpTextBox.Leave += Tb_LostFocus;
                 TmpTextBox.KeyPress += TextBoxKeyPress;
+                TmpTextBox.TextChanged += TextBoxTextChanged;
+                // Called once by hand so that a cell which is already bad opens in a coloured box.
+                TextBoxTextChanged(TmpTextBox, EventArgs.Empty);
                 TmpTextBox.Focus();
                 // Puts the caret after the existing text.
                 TmpTextBox.Select(TmpTextBox.Text.Length, 1);
             }
         }
         /// <summary>
-        /// Copies the raw text without checking it; parsing happens only when Button1_Click calls
-        /// SetValFromItem.
+        /// Copies the raw text into the cell even when it is bad, so nothing typed is lost, and
+        /// then checks the table again to refresh the marks and the message.
         /// </summary>
         void Tb_LostFocus(object sender, EventArgs e)
         {
             SelectedSubitem.Text = TmpTextBox.Text;
             TmpTextBox.Dispose();
+            // The box can also lose focus while the form itself is being disposed.
+            if (!Disposing && !IsDisposed)
+            {
+                CheckAllRows();
+            }
+        }
+        /// <summary>
+        /// Colours the edit box while its text is not a number of the setting's type. The order of
+        /// min, def and max is checked only after the text is in the cell.
+        /// </summary>
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            TextBox _box = sender as TextBox;
+            object _top, _value;
+            bool _good = !TryGetTopValue(SelectedSubitem.Tag, out _top)
+                || TryParseLimit(_box.Text, _top, out _value);
+            _box.BackColor = _good ? SystemColors.Window : BadCellColor;
         }
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -306,6 +458,7 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.lblErrors = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -390,6 +543,14 @@
             this.columnHeader8.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.columnHeader8.Width = 50;
             // 
+            // lblErrors
+            // 
+            this.lblErrors.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblErrors.Location = new System.Drawing.Point(12, 299);
+            this.lblErrors.Name = "lblErrors";
+            this.lblErrors.Size = new System.Drawing.Size(545, 28);
+            this.lblErrors.TabIndex = 18;
+            // 
             // fmLimitsEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -397,6 +558,7 @@
             this.ClientSize = new System.Drawing.Size(672, 332);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lblErrors);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "fmLimitsEditor";
             this.Text = "Редактор пределов вводимых значений настроек";
